Speed control on the flying enemy does not behave as its members promise. Assigning the Speed property only lasts a moment, because the easing towards the last requested speed pulls it straight back. The easing itself never settles: the speed approaches the requested value without reaching it and keeps being adjusted every frame. Speeds requested through ChangeSpeed, or a ResetRoute, before the enemy has run Start are overwritten, or restore a speed of zero. Speed changes should stick, easing should finish, and early calls should be honoured. The easing should also no longer depend on the frame rate.

The enemy keeps three speed values. `speed` is what Move uses each frame. `wantedSpeed` is the target that `speed` eases towards. `origSpeed` is what ResetRoute restores. The easing lives at the end of OrientCharacter: while `speed != wantedSpeed` it sets `speed = Mathf.Lerp(speed, wantedSpeed, 1f * Time.deltaTime)`. ChangeSpeed only writes `wantedSpeed`. ResetRoute writes `speed` and `wantedSpeed` from `origSpeed`. Start sets both `wantedSpeed` and `origSpeed` from `speed`.

The public Speed property has a setter that only writes `speed` and leaves `wantedSpeed` alone. Say `wantedSpeed` is 15 and something assigns Speed = 30. On the next frame the easing sees 30 != 15 and moves `speed` to Lerp(30, 15, 1/60), which is 29.75 at 60 fps. A few seconds later it is back near 15. Any assignment through the property is quietly undone. With the new setter, `speed` and `wantedSpeed` both become 30, the easing has nothing to do, and the enemy keeps flying at 30. The setter leaves `origSpeed` alone on purpose, so ResetRoute still returns to the authored speed.

The second problem is the stop condition. Lerp with a fraction of the gap only approaches its target. In exact arithmetic it never arrives. In floats it stalls once the step, gap times deltaTime, rounds away against the size of `speed`. Near 30 that is probably a gap in the order of 1e-5, and there the loop sits forever. `speed != wantedSpeed` stays true, the Lerp runs every frame, and the speed is never exactly what was requested. I want the easing to end. So after each step, if the remaining gap is below a small threshold of 0.01 units per second, `speed` snaps to `wantedSpeed`, and the equality check then skips the work on later frames. For a change from 15 to 30 with a rate of 1 per second, the gap falls below 0.01 after about ln(1500) seconds, roughly 7.3 s. After that the values are equal.

While I am in the easing, I am also fixing its frame-rate dependence. A per-frame factor of deltaTime leaves (1 - dt) of the gap each frame. Over one second that is about 0.364 at 60 fps, 0.349 at 10 fps, and 0.25 at 2 fps. Once a single frame reaches a second, Lerp clamps and the speed jumps all the way. Using 1 - e^(-rate·dt) as the fraction leaves e^(-rate) of the gap per second at any frame rate. For short frames it is almost exactly rate·dt, so at a rate of 1 the feel at normal frame rates matches what is there now. The rate and the snap threshold become constants next to the other fields, so they have names instead of a bare `1f`.

The easing also does not belong in OrientCharacter, which is about facing. I am moving it into its own method and calling it from Update between OrientCharacter and Move. That is exactly where it ran before, so Move still sees the speed after easing in the same frame, and the order of effects does not change.

The third problem is initialisation order. `wantedSpeed` and `origSpeed` are only initialised from `speed` in Start. A spawner can instantiate the enemy and call ChangeSpeed in the same frame. That request is then overwritten when Start sets `wantedSpeed = speed`. ResetRoute is called from the avalanche handling on a snowball. If it runs before Start, `origSpeed` is still whatever was serialised, which by default is 0. The snowball then gets `speed = 0` and `wantedSpeed = 0`, Start copies that zero into both fields, and the enemy stays frozen for good.

Moving the two assignments from Start to Awake helps, since Awake runs on instantiation. It still misses objects that start inactive, because Awake waits for activation while public methods can be called at any time. So I am adding a small one-shot initialiser. On its first call it records the inspector `speed` as both `origSpeed` and `wantedSpeed`, then sets a flag so later calls do nothing. Awake calls it. So do the Speed setter, ChangeSpeed and ResetRoute, before they touch any speed field. Whichever runs first captures the authored speed, and nothing afterwards overwrites a request. I considered a nullable or sentinel value for `wantedSpeed` instead. A plain flag is easier to read, and 0 is a legitimate speed that cannot serve as "unset".

This does shift one subtle thing. Today, if the Speed setter ran before Start, Start would take that new value as `origSpeed`. Now `origSpeed` is always the speed the object was authored with, because the initialiser captures it before the setter writes. That is what "original speed" should mean and what ResetRoute expects. The serialised `origSpeed` field still gets overwritten at initialisation, as it did in Start before, so its inspector value keeps not mattering.

Start keeps the target lookup and the `x = 0` reset. Only the two speed assignments leave it. The route handling, the facing logic and the gizmos are untouched. Callers that only read `route` see no difference. ResetRoute still snaps to `route[0]` and restores the original speed at once. ChangeSpeed still eases rather than jumps. Its comment names the Lerp in OrientCharacter, which is no longer true, so that comment needs rewording to point at the easing step.

For edge cases, a `wantedSpeed` equal to `speed` exits the easing immediately, as before. A negative or zero requested speed eases and snaps like any other value. A deltaTime of zero, for example while paused with timeScale 0, gives a fraction of 1 - e^0 = 0. So nothing changes and no snap happens unless the gap is already tiny, which matches the old Lerp with t = 0.

A test should pin down several behaviours. Assigning Speed makes both the Speed getter and the effective speed stay at the new value across many frames. After ChangeSpeed the getter eventually returns exactly the requested value, not a near miss. ChangeSpeed called before Awake or Start on an inactive object survives activation. ResetRoute called before Start restores the inspector speed rather than zero. Easing for the same simulated second at 60 fps and at 10 fps should leave nearly the same gap, close to e^-1 of the original.

@@ -7,7 +7,19 @@
 public class FigureFlyingEnemy : MonoBehaviour
 {
 
-    public float Speed { get { return speed; } set { speed = value;  } }
+    /// <summary>
+    /// Current flying speed. Setting it changes the speed at once and makes it the new target, so
+    /// the easing started by ChangeSpeed does not pull it back. The speed restored by ResetRoute is
+    /// not affected.
+    /// </summary>
+    public float Speed {
+        get { return speed; }
+        set {
+            InitSpeedState();
+            speed = value;
+            wantedSpeed = value;
+        }
+    }
 
     [SerializeField] bool facePlayer, facingRight = true;
     [SerializeField] int x, turningPoint;
@@ -17,7 +29,31 @@
     [SerializeField] Vector3 facingTarget;
     [SerializeField] float origSpeed;
     float wantedSpeed;
+    bool speedStateReady;
+
+    // Rate of the exponential easing towards wantedSpeed, per second.
+    const float SpeedEasingRate = 1f;
+    // Gap below which the eased speed snaps to wantedSpeed.
+    const float SpeedSnapThreshold = 0.01f;
     public Transform[] route = new Transform[0];
+
+    void Awake()
+    {
+        InitSpeedState();
+    }
+
+    // Captures the inspector speed as the original speed and the current target, once. It runs
+    // from Awake and from every public speed entry point, so calls made before this object has
+    // woken up are kept instead of being overwritten.
+    void InitSpeedState()
+    {
+        if (speedStateReady)
+            return;
+
+        speedStateReady = true;
+        origSpeed = speed;
+        wantedSpeed = speed;
+    }
 
     void Start()
     {
@@ -35,13 +71,12 @@
         }
 
         x = 0; 
-        wantedSpeed = speed;
-        origSpeed = speed;
     }
 
     void Update()
     {
         OrientCharacter();
+        EaseSpeed();
         Move();
     }
 
@@ -63,12 +98,21 @@
                 transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
             }
         }
+    }
 
-        if (speed != wantedSpeed) {
-            // Lerp with deltaTime closes about that fraction of the gap per frame, for example
-            // 1/60 at 60 fps, so speed eases toward wantedSpeed instead of jumping.
-            speed = Mathf.Lerp(speed, wantedSpeed, 1f * Time.deltaTime);
-        }
+    void EaseSpeed()
+    {
+        if (speed == wantedSpeed)
+            return;
+
+        // 1 - e^(-rate * dt) is about rate * dt for short frames, so speed eases toward
+        // wantedSpeed as before, but the gap left after a second no longer depends on frame rate.
+        float t = 1f - Mathf.Exp(-SpeedEasingRate * Time.deltaTime);
+        speed = Mathf.Lerp(speed, wantedSpeed, t);
+
+        // Lerp only approaches its target, so finish the easing once the gap is negligible.
+        if (Mathf.Abs(wantedSpeed - speed) < SpeedSnapThreshold)
+            speed = wantedSpeed;
     }
 
     void Move() // Flying to a route
@@ -107,14 +151,16 @@
 
     public void ChangeSpeed(float newSpeed)
     {
-        // Applied gradually through the Lerp in OrientCharacter.
+        // Applied gradually through EaseSpeed, which settles exactly on newSpeed.
+        InitSpeedState();
         wantedSpeed = newSpeed;
     }
 
     public void ResetRoute()
     {
         // Unlike ChangeSpeed, this restores the original speed at once and snaps to the first
-        // waypoint.
+        // waypoint. The original speed is captured first, so an early reset does not restore zero.
+        InitSpeedState();
         x = 0;
         transform.position = route[x].position;
         speed = origSpeed;
